An individual client record holds the date of birth, but it cannot say how old the client is. Anyone who needs the age, for example to tell a minor from an adult, has to repeat the birthday arithmetic and can easily be a year out. The record should give the age in completed years on a chosen date, and no age when the birth date is unknown or later than that date.

The record today is a set of settable properties, and its header comment says outright that it has no behaviour. DOB is a nullable DateTime and nothing beside it interprets that value. A reader who needs an age gets a raw date and must handle three things alone: the value may be null, the birthday may not have come round yet in the year in question, and the client may be born on 29 February. Age follows entirely from a field this type already owns, so the record is a sensible home for that rule.

I want a method that takes the date to measure against, called GetAgeOn, and not a get-only Age property. An age without a reference date would have to read the system clock, so the same record would answer differently from day to day, and a check against a declaration or activation date would be impossible. There is a second reason: these records are filled from a data table through ToListof, which probably works over the type's properties by reflection. I have not confirmed how it treats a property without a setter, and a method keeps the set of properties exactly as it is, so that question never arises.

Take a DOB of 15 August 2000. At present the record offers only that date, and a reader who simply subtracts the years gets 18 for 14 August 2018, one day too early. With the method, 14 August 2018 gives 17 and 15 August 2018 gives 18. The year difference is the starting point, and one is taken off while the birthday's month and day are still ahead.

A null DOB returns null, in keeping with the header's rule that an absent value stays null and does not turn into a zero. A reference date before the birth date also returns null, because a negative age means nothing and zero would pass for a newborn. Times of day must not count, so that early comparison uses only the date parts. For 29 February I compare month and day instead of calling AddYears, which would move the birthday to 28 February in a common year. Someone born on 29 February 2000 is therefore 17 on 28 February 2018 and 18 on 1 March 2018. That is a choice, so the method's comment should state it.

The header comment stops being true once the method exists, so it has to be reworded; formatting, parsing and validation still belong to the code around the record. Tests should pin down the day before, the day of and the day after a birthday, the leap-day case in both common and leap years, a null DOB, a date before birth, and a birth date measured against itself, which gives zero. One more case should give DOB a later time of day than the reference on the same date and still expect zero.

@@ -1,6 +1,7 @@
 /*
- * Carries the fields of one individual client record as settable properties with no behaviour, so
- * any formatting, parsing or validation happens in the code that fills or reads it. The dates, UID
+ * Carries the fields of one individual client record as settable properties. The only behaviour is
+ * GetAgeOn, which works out the client's age from DOB and changes nothing on the record. Any
+ * formatting, parsing or validation happens in the code that fills or reads it. The dates, UID
  * and NetWorth are nullable, so an absent value stays null instead of falling back to
  * DateTime.MinValue or zero. Every other field is a string. System is imported for DateTime.
  */
@@ -23,6 +24,33 @@
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
         public DateTime? DOB { get; set; }
+
+        /// <summary>
+        /// Gives the client's age in completed years on the given date, ignoring any time of day.
+        /// The result is null when DOB is absent or falls after that date. A client born on
+        /// 29 February completes a year on 1 March when the year has no 29 February.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (!DOB.HasValue || onDate.Date < DOB.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DOB.Value;
+            int years = onDate.Year - birthDate.Year;
+
+            // The year under way does not count until its birthday has been reached.
+            bool birthdayStillAhead = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+            if (birthdayStillAhead)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public string PAN { get; set; }
         public string PANExempt { get; set; }
         /// <summary>
